A second rebuild of the projection engine leaves the snapshot wrong. Outcomes from earlier rebuilds or other sessions stay mixed in. While the new replay runs, or after it fails or is cancelled, the partial state is reported as fresh. The snapshot should describe only the latest rebuild and be marked stale until that rebuild completes.

`RebuildAsync` fills `_consumerStates` and `_capabilityStates` as it replays, and sets `_rebuilt = true` once the loop finishes. Nothing ever clears the dictionaries, and nothing ever sets `_rebuilt` back to false. After the first successful rebuild, every later rebuild adds to the old entries. During that later rebuild, and after one that throws or is cancelled part way, `GetSnapshot` reports `!_rebuilt` as false, so it calls a half-built picture current.

Take an example. Session A holds a command for consumer "c1", and session B holds one for "c2". Today, rebuilding A and then B gives consumer states {c1, c2} with stale = false, even though c1 came from another session's log. If the B rebuild is cancelled after zero events, the snapshot still shows {c1} as not stale. After the change, the B rebuild gives {c2}, and the cancelled case gives an empty, stale snapshot.

I considered resetting `_revision` to zero as well, but decided against it. The writer is deliberately not reset, as the class documentation says under replay safety. The revision counts updates applied to it, and consumers probably treat it as monotonic, so it keeps counting. The reset goes after the projection-name check. That way an unsupported name still fails without touching anything. Marking the snapshot stale happens before the dictionaries are cleared, so a concurrent reader never sees an emptied snapshot labelled fresh. I switch the flag to `Volatile.Write`/`Volatile.Read` because `GetSnapshot` can run on another thread while the rebuild is in progress. Without that, the stale mark could be observed late. `System.Threading` is already imported. I also update the `GetSnapshot` summary, which would otherwise understate when the snapshot is stale.

Tests should cover four cases. Two rebuilds of different sessions on one engine should give a snapshot containing only the second session's keys. A snapshot taken after a rebuild whose enumeration throws or is cancelled should report stale. The revision should still increase across rebuilds. An unsupported projection name should leave an existing non-stale snapshot untouched.

@@ -73,6 +73,14 @@
                 $"Projection '{projectionName}' is not supported. Only '{DigitalTwinProjectionName}' is implemented.");
         }
 
+        // The snapshot describes only the latest rebuild: it is marked stale for as long as the
+        // replay runs (and stays stale if the replay throws or is cancelled), and the per-consumer
+        // and per-capability outcomes of any earlier rebuild are dropped. The revision keeps
+        // counting, because the writer itself is not reset either.
+        Volatile.Write(ref _rebuilt, false);
+        _consumerStates.Clear();
+        _capabilityStates.Clear();
+
         // Events are applied in the order the store yields them, so the final model depends on
         // that order. The sequence number is never used to skip an event, so running this again on
         // a writer that already holds state applies every update a second time.
@@ -92,16 +100,17 @@
             }
         }
 
-        _rebuilt = true;
+        Volatile.Write(ref _rebuilt, true);
     }
 
     /// <summary>
-    /// Stale until a rebuild has run; the outcomes are those of the replayed commands, per
-    /// consumer and per capability.
+    /// Stale until a rebuild has completed, and again while a later rebuild is running or after one
+    /// fails; the outcomes are those of the commands replayed by the latest rebuild, per consumer
+    /// and per capability.
     /// </summary>
     public ProjectionSnapshot GetSnapshot() => new(
         Interlocked.Read(ref _revision),
-        !_rebuilt,
+        !Volatile.Read(ref _rebuilt),
         new Dictionary<string, string>(_consumerStates),
         new Dictionary<string, string>(_capabilityStates));
 }
